Every poster request that misses the cache starts its own background task at once, however many are already running. A board or search full of videos therefore launches them all together. They compete with the rest of the app for pool threads, and the videos the user has just scrolled to wait behind ones already gone from view.

Let only a few background extractions run at once. Serve the latest request first, and bring a poster that is still waiting forward when it is asked for again. Every callback must still fire off the UI thread. One that throws should be logged and must not hold up other posters.

Both asynchronous entry points have the same shape. They build a key from the path or cache key plus the size, ask `Join` whether this caller is the first for that key, and if so hand a lambda straight to `Task.Run`. `Join` is good at one thing: two callers asking for the same key share one extraction. It does nothing about different keys. Forty distinct videos mean forty tasks queued on the pool in the same moment, with no ceiling and no say in their order.

That matters because the work is not light. The `RequestAsync` lambda calls `Get`, which probably reads a disk still or waits on the shell, and the `RequestAsyncFor` lambda runs whatever extractor the caller passes and then downscales. These jobs mostly block rather than compute, so each one ties up a pool thread while it waits. The pool is shared with every other `Task.Run` in the program, so a burst of posters can delay work that has nothing to do with video.

The order is the second half of the problem. Work queued to the pool from the UI thread generally starts in arrival order. The canvas requests posters from its viewport code and the search dialog requests one per video, so when the user scrolls on, the older requests are probably for items no longer on screen. Those still run first, and the posters being looked at come last.

Take a machine with four logical processors, a first screen of forty uncached videos, then a scroll that asks for six more. Under the present lines `Join` returns true forty-six times and forty-six tasks are queued, the last six behind the forty. Under the new lines the limit works out as `Math.Clamp(4 / 2, 2, 4)`, which is 2. At most two of the forty are running when the six arrive, and the six go to the front of the waiting list, so the next free worker takes one of them.

The clamp keeps both ends sensible. A single-processor machine gives 1 / 2, which is 0 in integer division, and is raised to 2, so one slow file does not stall everything by itself. A sixteen-processor machine gives 8 and is held to 4. I do not want the number to grow with the processor count, because the jobs mostly wait on files and on the extractor, and more of them at once mainly means more contention.

A `SemaphoreSlim` around the existing lambdas is the obvious smaller change, but it only solves half of this. Waiting on it synchronously would still park one pool thread per request, and waiting asynchronously would free the threads but give me no control over who goes next. I need to choose the next job myself, so I keep an explicit list of pending work and a small number of workers that take from it.

The list is a `LinkedList` with a dictionary from key to node, the same pairing the recency list already uses a few lines above. A plain stack would give newest first, but it could not move an entry in the middle. I want that move: when a relayout asks again for a poster that is still waiting, that is the best sign available that the user is looking at it now. With the node at hand, the move is a constant-time remove and add.

So `Join` becomes `Submit`, which takes the work as well and makes all the decisions under one hold of `Gate`. A first request goes to the front of `Pending` and, if fewer than `MaxWorkers` are active, reserves a worker. A later one adds its callback as before and, if the key is still in `PendingIndex`, moves it to the front. If the work has already started, the key has left that index and the request simply waits. The cached cases stay as they are: a real poster calls back at once, a cached null does not call back.

The part that is easy to get wrong is how a worker stops. If it saw an empty list, let go of the lock and only then lowered the count, a request could arrive in between, see the count at its limit and start nobody, and its poster would sit there until some later request came along. `Drain` therefore lowers `_workers` inside the same lock that finds `Pending` empty. Whichever side gets the lock first, the new item is either taken by the existing worker or given a new one.

Exceptions need a new rule too. Today each lambda has a task to itself, so a callback that throws only faults that task and nothing else notices. With a shared loop, the same throw would end the worker without lowering the count, and after two to four of those no poster would ever be extracted again. `Drain` catches around each job and reports through `AppLog.Failure` under the `media.poster` category that the extractor path already uses. The key has left `InFlight` by the time the callbacks run, so a failure there does not block a later request.

Callbacks still run on the pool thread after the entry is stored, so callers that marshal to the dispatcher keep working, as the search dialog does with `Dispatcher.InvokeAsync`. A callback may also request another poster from inside itself. `Gate` is not held at that point, so `Submit` can take it, and if all workers are busy the current one picks up the new item when it returns to its loop. A callback does now occupy a worker slot while it runs, which is fine as long as callbacks stay short.

Two consequences of the ordering are worth accepting openly. Within one batch, the last item asked for tends to come first, so a screen may fill from the bottom up. Older requests can also be overtaken repeatedly while the user keeps scrolling. They are never dropped, though: their callbacks stay in `InFlight` and their work stays in `Pending`, so they are served once the newer ones run out. I prefer that to cancelling them, since a caller that asked was promised an answer.

The real risk is an extractor that never returns. At present it costs one pool thread, while under a limit it costs one of at most four slots. I do not add a timeout, because there is no safe way to abandon a blocked call on a pool thread and it would make the change much larger. The extractor the item renderer passes in should be checked for waits on the UI thread, and above all for any wait on another poster, which could now be queued behind it.

Tests can go through `RequestAsyncFor` with extractors that block on an event. One should submit more than four distinct keys, check that no more than four extractors are ever inside at once, and then release them and check that every callback fires. Another should fill all the workers, queue A and then B, ask for A again, free one worker and see A start before B. A third should queue several requests whose callbacks throw, more than there are workers, and confirm that a later request still completes. The sharing of one extraction between two callers for the same key deserves a check as well, since that logic moves into `Submit`.

@@ -18,20 +18,36 @@
     /// image report no poster, which callers treat as "keep the generic
     /// placeholder". Posters are cached per path+size up to a byte budget
     /// (trim order: least recently used) and on disk across runs.
+    /// Background requests are worked off a few at a time, latest first.
     /// </summary>
     public static class VideoPosterService
     {
         private const int DefaultSize = 256;
         private const long CacheBudgetBytes = 64L * 1024 * 1024;
         /// <summary>
-        /// All four maps are guarded by Gate; Store, Evict and Touch assume the caller already
-        /// holds it.
+        /// How many background extractions run at once. They mostly block on files and the shell,
+        /// so more would only crowd the thread pool the rest of the app shares.
+        /// </summary>
+        private static readonly int MaxWorkers = Math.Clamp(Environment.ProcessorCount / 2, 2, 4);
+        /// <summary>
+        /// The maps, both lists and the worker count are guarded by Gate; Store, Evict and Touch
+        /// assume the caller already holds it.
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> Cache = new(StringComparer.OrdinalIgnoreCase);
         private static readonly LinkedList<string> Recency = new();
         private static readonly Dictionary<string, LinkedListNode<string>> RecencyIndex = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>The keys being extracted, each with every callback waiting for its poster.</summary>
+        /// <summary>
+        /// The keys waiting for a worker or being extracted, each with every callback waiting for
+        /// its poster.
+        /// </summary>
         private static readonly Dictionary<string, Action> InFlight = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Extractions no worker has started yet, the next to run in front. The index finds a
+        /// key's node, so a repeated request can move it forward.
+        /// </summary>
+        private static readonly LinkedList<(string Key, Action Work)> Pending = new();
+        private static readonly Dictionary<string, LinkedListNode<(string Key, Action Work)>> PendingIndex = new(StringComparer.OrdinalIgnoreCase);
+        private static int _workers;
         // System-wide disk cache: extracted video stills survive restarts,
         // keyed by path+mtime+size so a changed file re-extracts.
         // File budget enforced by pruning least-recently-written files.
@@ -77,13 +93,14 @@
         /// Extract the poster off the UI thread and fire onReady on the
         /// worker thread once it is cached. A poster already cached
         /// fires onReady at once; a request for a key in flight waits
-        /// for that extraction.
+        /// for that extraction. Only a few extractions run at once: the
+        /// latest request goes first, and asking again for a poster that
+        /// is still waiting brings it back to the front.
         /// </summary>
         public static void RequestAsync(string path, Action onReady, int size = DefaultSize)
         {
             string key = path + "|" + size;
-            if (!Join(key, onReady)) return;
-            Task.Run(() =>
+            Submit(key, onReady, () =>
             {
                 Get(path, size); // stores result or a negative cache entry
                 Action? waiting;
@@ -95,13 +112,15 @@
         }
 
         /// <summary>
-        /// Enters one request for a key: true for the first while the key is neither cached nor in
-        /// flight, which then extracts. A later one adds its callback to those called when the
-        /// extraction ends; a poster already cached calls it at once, a failed one (null) not at all.
-        /// </summary>
-        private static bool Join(string key, Action onReady)
+        /// Enters one request for a key. The first while the key is neither cached nor in flight
+        /// puts its work at the front of Pending. A later one adds its callback to those called
+        /// when the extraction ends, and brings work still waiting back to the front; a poster
+        /// already cached calls it at once, a failed one (null) not at all.
+        /// </summary>
+        private static void Submit(string key, Action onReady, Action work)
         {
             BitmapSource? cached;
+            bool startWorker = false;
             lock (Gate)
             {
                 // The InFlight check runs inside the same lock as the cache check, so two callers
@@ -110,11 +129,58 @@
                 {
                     bool first = !InFlight.TryGetValue(key, out Action? waiting);
                     InFlight[key] = waiting + onReady;
-                    return first;
-                }
-            }
+                    if (first)
+                    {
+                        PendingIndex[key] = Pending.AddFirst((key, work));
+                        startWorker = _workers < MaxWorkers;
+                        if (startWorker) _workers++;
+                    }
+                    else if (PendingIndex.TryGetValue(key, out var node))
+                    {
+                        // Asked for again, so probably on screen now. Work already started has
+                        // left the index and simply runs on.
+                        Pending.Remove(node);
+                        Pending.AddFirst(node);
+                    }
+                }
+            }
+            if (startWorker) Task.Run(Drain);
             if (cached is not null) onReady();
-            return false;
+        }
+
+        /// <summary>
+        /// One worker: runs pending extractions from the front until none is left. Each job stores
+        /// its poster and calls its own callbacks.
+        /// </summary>
+        private static void Drain()
+        {
+            while (true)
+            {
+                string key;
+                Action work;
+                lock (Gate)
+                {
+                    // The count drops in the same lock that finds the list empty, so a request
+                    // arriving now either is seen here or starts a worker of its own.
+                    if (Pending.First is not { } next)
+                    {
+                        _workers--;
+                        return;
+                    }
+                    (key, work) = next.Value;
+                    Pending.Remove(next);
+                    PendingIndex.Remove(key);
+                }
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing callback must not take the worker, and its slot, down with it.
+                    AppLog.Failure("media.poster", "Poster request failed: " + key, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -131,11 +197,11 @@
             int size = DefaultSize)
         {
             string key = cacheKey + "|" + size;
-            if (!Join(key, onReady)) return;
             // The extractor must be safe to run off-thread, and the
             // bitmap it returns is frozen here (frozen WPF objects are
-            // free-threaded).
-            Task.Run(() =>
+            // free-threaded). It holds one of the few worker slots while
+            // it runs, so it must not wait for another poster.
+            Submit(key, onReady, () =>
             {
                 BitmapSource still = null;
                 try
